Great and better gear binds one perk of the class that first carries it, but the draw ignores what the piece is. Lyra's boots can come with Drone Network and a bow with Shadow Guard, so a slot tells the player nothing about which perk to hope for there.

Perks should suit the gear they sit on: shot and skill perks on weapons and hands, movement and guard perks on boots and body armor. Every Great or better piece must still get a perk. Gear that already has one keeps it, and perk names, texts and ranks stay as they are.

BindPerk decides which perk a piece of gear gets. It lets a piece through only if its rarity is at least 2, it has no perk yet, the class can wear it and the class has a perk table. Then it takes `table[PerkReroll.StableHash(item.uid) % table.Length]`. The uid is the only thing about the item that enters that pick. Neither the kind nor the slot has any say.

The table cannot help either. Each entry is a tuple of id, name, minor text and major text, and nothing in it says where the perk belongs. So the need has two halves: the data has to state which slots a perk suits, and the draw has to respect that.

Take Great boots for Lyra with a uid that hashes to 10. Her table holds four perks, 10 % 4 is 2, and the boots bind `drone_network`, a bonus to drone bombs. With slots in the table, only `kinetic_guard` names `feet`. The pool then has one entry, 10 % 1 is 0, and the boots bind the Jet Dash guard. That is a perk about moving, on the piece that is about moving.

A weapon for Angela shows a pool with more than one entry. A hash of 12 gives 12 % 4 = 0 today, so the weapon binds `blink_well`, and a hash of 13 gives `mana_spring`. With the slots I assign, `weapon` is named by `arcane_echo` and `event_horizon`, in that order. The same two hashes then give 0 and 1 modulo 2, so the two weapons bind `arcane_echo` and `event_horizon`. There is still variety between two weapons, but only among perks that suit a weapon.

I considered keeping the whole table open and merely weighting the fitting slots. That would make odd pairings rarer without ruling them out, and it would need a weight that nobody can read off an item. A plain list of slots per perk is easier to balance, and a player can learn it: boots are where the dash, step and blink perks live.

The other route is to turn it round and give each gear kind a list of perks. That scatters one class's perks over many rows, and kinds shared by several classes would need a list per class. The perk table is already keyed by class, so the slots sit best beside the perk's own texts, where someone adding a perk has to think about them.

With a fifth field that is itself a list, the tuple becomes clumsy: its type is spelled out twice in the declaration already. I replace it with a small private class, `PerkEntry`, and a builder `P` beside the existing `T`, so the table reads like the gear table does. The fields keep the names `id`, `name`, `minor` and `major`, so code that reads an entry by those names goes on working. Both the class and the builder are private, so no other file has to know of them.

The slot assignments follow the perk texts. Perks about shots, strikes and damaging skills go to `weapon`, `hands` and `ring`, and to `offhand` where it fits. Shadow Guard, Blink Well, Kinetic Guard and Aegis Oath go to `body`, `feet` and `belt`. Perks about resources or long-running powers, such as Mana Spring, Mech Link and Protocol Core, take `head`, `body`, `belt` and `amulet`. Many slots are named by two perks of a class, so a slot narrows the draw without always settling it.

Some slots do end up with a single answer. Seltavik's boots and body armor always bind Shadow Guard, and the codebreaker, who has only two perks, gets Counter Sync on most armor. I accept that. With two or three perks in a table, repeats across a full set of gear are already unavoidable, and a fixed answer on boots is the predictability being asked for. It is a balance choice that can be changed by adding a slot name to a row.

The edge case that matters most is a slot that no perk of the class names. The paladin's three perks leave out `offhand`, and a future gear slot would be missing from every row. An empty pool would make the modulo divide by zero. So the helper `SlotPerks` hands back the whole table when nothing fits, and the draw then works as it does today. The same path covers an item whose slot is empty, because no list contains it. Great gear therefore never goes without a perk.

The draw itself stays a pure function of the item. It still uses `StableHash` of the uid, so the same piece yields the same perk whenever it is bound, and no random numbers are consumed. The hash result is already used directly as an array index after the modulo. I keep the pool an array so that this expression stays valid in the same form.

Gear that is already bound must not shift. The check on `item.perk` still returns before the draw, so saved items keep the id they have, even when it belongs to another slot now. No id, name or text changes, so saved ids still name entries of the table. PerkOf needs no change in behaviour; its comment now says that it does not look at the slot, because someone could otherwise be tempted to add that check and silently strip older gear.

The callers I know of are unaffected in form. Hero calls `BindPerk(item, kind)` and the mobile inventory calls `PerkOf(item, hero.kind)`, and both signatures stay. Hero's starter weapon is made at rarity 0, below the limit of 2, so it still binds nothing. PerkReroll probably has its own way of choosing a new perk. Whether a reroll should also respect slots is a separate question, and I would check it before promising players that boots can never carry Drone Network.

A test should bind many items per class and kind at rarity 2 and assert that each gets a perk whose row names the item's slot. It should also cover an item with a slot that no row names, which must still end up with a perk of its class. One more case should bind an item that already holds `drone_network` in the `feet` slot and assert that the id is untouched and PerkOf still returns it for Lyra. Last, binding two copies with the same uid should give the same perk, since that is what makes the result stable.

@@ -20,6 +20,7 @@
     /// <summary>
     /// Gear kinds, rarities, perks and the grid rules for backpack and stash. Rolls are fixed by
     /// kind, rarity and item level; attributes and perks give two items of a kind their character.
+    /// Perks go by slot: a piece only binds a perk that suits the slot it is worn in.
     /// </summary>
     public static class ItemCatalog
     {
@@ -28,6 +29,8 @@
         static ItemTypeInfo T(string name, string slot, int w, int h, string[] classes, float health = 0, float armor = 0, float power = 0, float haste = 0)
             => new ItemTypeInfo { name = name, slot = slot, w = w, h = h, classes = classes, health = health, armor = armor, power = power, haste = haste };
         static string[] Only(string hero) => new[] { hero };
+        static PerkEntry P(string id, string name, string minor, string major, params string[] slots)
+            => new PerkEntry { id = id, name = name, minor = minor, major = major, slots = slots };
 
         public static readonly Dictionary<string, ItemTypeInfo> Types = new Dictionary<string, ItemTypeInfo> {
             ["bow"] = T("Ember Bow", "weapon", 2, 3, Only("seltavik"), power: .04f),
@@ -66,28 +69,90 @@
         /// <summary>Backpack and stash grids are ten cells wide; the row count is passed in.</summary>
         public const int GridColumns = 10;
 
-        static readonly Dictionary<string, (string id, string name, string minor, string major)[]> Perks = new Dictionary<string, (string, string, string, string)[]> {
+        /// <summary>
+        /// One class perk: its texts at rank 1 (minor) and rank 2 (major) and the gear slots that
+        /// may bind it.
+        /// </summary>
+        sealed class PerkEntry
+        {
+            public string id, name, minor, major;
+            public string[] slots;
+        }
+
+        /// <summary>
+        /// Perks per class. Attack perks sit on weapon, hands and ring, guard and movement perks on
+        /// body, feet and belt; every slot a class can fill should be named by one perk at least.
+        /// </summary>
+        static readonly Dictionary<string, PerkEntry[]> Perks = new Dictionary<string, PerkEntry[]> {
             ["seltavik"] = new[] {
-                ("ember_barrage", "Ember Barrage", "Every third basic shot adds two side arrows.", "Every second basic shot adds two stronger side arrows."),
-                ("shadow_guard", "Shadow Guard", "Shadow Step cuts damage taken by 25% for 3 s.", "Shadow Step cuts damage taken by 40% for 5 s."),
-                ("cinder_hunter", "Cinder Hunter", "Arrows deal 18% more to burning foes.", "Arrows deal 35% more to burning foes.") },
+                P("ember_barrage", "Ember Barrage",
+                    "Every third basic shot adds two side arrows.",
+                    "Every second basic shot adds two stronger side arrows.",
+                    "weapon", "offhand", "hands", "belt", "ring"),
+                P("shadow_guard", "Shadow Guard",
+                    "Shadow Step cuts damage taken by 25% for 3 s.",
+                    "Shadow Step cuts damage taken by 40% for 5 s.",
+                    "head", "body", "feet", "belt", "amulet"),
+                P("cinder_hunter", "Cinder Hunter",
+                    "Arrows deal 18% more to burning foes.",
+                    "Arrows deal 35% more to burning foes.",
+                    "weapon", "offhand", "head", "hands", "ring", "amulet") },
             ["angela"] = new[] {
-                ("blink_well", "Blink Well", "Blink restores 10 Arcane Power and leaves a small nova.", "Blink restores 20 Arcane Power and leaves a strong nova."),
-                ("mana_spring", "Mana Spring", "Skills other than Blink refund 3 Arcane Power.", "Skills other than Blink refund 6 Arcane Power."),
-                ("arcane_echo", "Arcane Echo", "Every third skill echoes as an arcane burst.", "Every second skill echoes as a strong arcane burst."),
-                ("event_horizon", "Event Horizon", "Gravity wells collapse for double damage.", "Gravity wells collapse for four times damage.") },
+                P("blink_well", "Blink Well",
+                    "Blink restores 10 Arcane Power and leaves a small nova.",
+                    "Blink restores 20 Arcane Power and leaves a strong nova.",
+                    "body", "feet", "belt"),
+                P("mana_spring", "Mana Spring",
+                    "Skills other than Blink refund 3 Arcane Power.",
+                    "Skills other than Blink refund 6 Arcane Power.",
+                    "offhand", "head", "body", "belt", "amulet"),
+                P("arcane_echo", "Arcane Echo",
+                    "Every third skill echoes as an arcane burst.",
+                    "Every second skill echoes as a strong arcane burst.",
+                    "weapon", "offhand", "hands", "ring"),
+                P("event_horizon", "Event Horizon",
+                    "Gravity wells collapse for double damage.",
+                    "Gravity wells collapse for four times damage.",
+                    "weapon", "head", "hands", "ring", "amulet") },
             ["lyra"] = new[] {
-                ("mech_link", "Mech Link", "The mech lasts 2 s longer and hits 10% harder.", "The mech lasts 4 s longer and hits 20% harder."),
-                ("pulse_repeater", "Pulse Repeater", "Every third plasma shot adds two side bolts.", "Every third plasma shot adds two strong side bolts."),
-                ("drone_network", "Drone Network", "Drone bombs deal 25% more damage.", "Drone bombs deal 50% more damage."),
-                ("kinetic_guard", "Kinetic Guard", "Jet Dash cuts damage taken by 25% for 4 s.", "Jet Dash cuts damage taken by 35% for 5 s.") },
+                P("mech_link", "Mech Link",
+                    "The mech lasts 2 s longer and hits 10% harder.",
+                    "The mech lasts 4 s longer and hits 20% harder.",
+                    "offhand", "head", "body", "belt", "amulet"),
+                P("pulse_repeater", "Pulse Repeater",
+                    "Every third plasma shot adds two side bolts.",
+                    "Every third plasma shot adds two strong side bolts.",
+                    "weapon", "offhand", "hands", "ring"),
+                P("drone_network", "Drone Network",
+                    "Drone bombs deal 25% more damage.",
+                    "Drone bombs deal 50% more damage.",
+                    "weapon", "head", "hands", "ring", "amulet"),
+                P("kinetic_guard", "Kinetic Guard",
+                    "Jet Dash cuts damage taken by 25% for 4 s.",
+                    "Jet Dash cuts damage taken by 35% for 5 s.",
+                    "body", "feet", "belt") },
             ["paladin"] = new[] {
-                ("thunder_oath", "Thunder Oath", "Heavy strikes call holy bursts on up to three foes.", "Heavy strikes call strong holy bursts on up to three foes."),
-                ("aegis_oath", "Aegis Oath", "Protective Field lasts 1 s longer.", "Protective Field lasts 2 s longer."),
-                ("protocol_core", "Protocol Core", "Darius Protocol lasts 1 s longer and adds 10% power.", "Darius Protocol lasts 2 s longer and adds 20% power.") },
+                P("thunder_oath", "Thunder Oath",
+                    "Heavy strikes call holy bursts on up to three foes.",
+                    "Heavy strikes call strong holy bursts on up to three foes.",
+                    "weapon", "hands", "ring"),
+                P("aegis_oath", "Aegis Oath",
+                    "Protective Field lasts 1 s longer.",
+                    "Protective Field lasts 2 s longer.",
+                    "head", "body", "hands", "feet", "belt"),
+                P("protocol_core", "Protocol Core",
+                    "Darius Protocol lasts 1 s longer and adds 10% power.",
+                    "Darius Protocol lasts 2 s longer and adds 20% power.",
+                    "weapon", "head", "body", "belt", "ring", "amulet") },
             ["codebreaker"] = new[] {
-                ("counter_sync", "Counter Sync", "Counters restore 5 more Sync.", "Counters restore 10 more Sync."),
-                ("codec_finisher", "Codec Finisher", "The third basic strike deals 15% more.", "The third basic strike deals 30% more.") },
+                P("counter_sync", "Counter Sync",
+                    "Counters restore 5 more Sync.",
+                    "Counters restore 10 more Sync.",
+                    "offhand", "head", "body", "hands", "feet", "belt", "amulet"),
+                P("codec_finisher", "Codec Finisher",
+                    "The third basic strike deals 15% more.",
+                    "The third basic strike deals 30% more.",
+                    "weapon", "hands", "ring", "amulet") },
         };
 
         static readonly Dictionary<string, string[]> lootKinds = new Dictionary<string, string[]>();
@@ -141,15 +206,19 @@
         public static Dictionary<string, int> Attributes(Item item) => new Dictionary<string, int>(item.attributes);
 
         /// <summary>
-        /// Great and better gear takes one perk of the class that first carries it; once bound it
-        /// stays, so another class gets nothing from it.
+        /// Great and better gear takes one perk of the class that first carries it, drawn from those
+        /// that suit its slot; once bound it stays, so another class gets nothing from it.
         /// </summary>
         public static void BindPerk(Item item, string heroKind)
         {
             if (item == null || item.rarity < 2 || !string.IsNullOrEmpty(item.perk) || !Compatible(item, heroKind) || !Perks.TryGetValue(heroKind, out var table)) return;
-            item.perk = table[PerkReroll.StableHash(item.uid) % table.Length].id;
-        }
-        /// <summary>Rank 2 from Legendary up; null when the bound perk is not this class's.</summary>
+            var pool = SlotPerks(table, item.slot);
+            item.perk = pool[PerkReroll.StableHash(item.uid) % pool.Length].id;
+        }
+        /// <summary>
+        /// Rank 2 from Legendary up; null when the bound perk is not this class's. The slot is not
+        /// checked: older gear may hold a perk its slot no longer draws, and keeps it.
+        /// </summary>
         public static Perk PerkOf(Item item, string heroKind)
         {
             if (item == null || string.IsNullOrEmpty(item.perk) || heroKind == null || !Perks.TryGetValue(heroKind, out var table)) return null;
@@ -162,6 +231,16 @@
             return null;
         }
 
+        /// <summary>
+        /// The perks of a class table that suit the slot, in table order. A slot that no perk names
+        /// draws from the whole table, so Great gear never goes without a perk.
+        /// </summary>
+        static PerkEntry[] SlotPerks(PerkEntry[] table, string slot)
+        {
+            var fitting = table.Where(p => Array.IndexOf(p.slots, slot) >= 0).ToArray();
+            return fitting.Length > 0 ? fitting : table;
+        }
+
         /// <summary>The ground sprite, beside the icon named by the kind (as potion / potion_drop).</summary>
         public static string DropName(string kind) => kind + "_drop";
         /// <summary>Cell in the paladin gear sheet, or -1.</summary>
